The admin GUI is awkward to move around in once several managers have content. Nothing in the button row shows which manager's content is open, and once something is open there is no way back to the bare row. All managers also share one scroll position, so moving from a long page to another one starts in the middle and loses the place on the first.

Please mark the open manager in the row, let a second press on its button close its content, and have each manager keep its own scroll position, starting at the top.

The admin GUI has two pieces of state: mAdminManager, the manager whose content is drawn, and mAdminScroll, a single Vector2. A button press assigns mAdminManager and does nothing else. The scroll view then takes mAdminScroll and stores the result back in it, whichever manager is being drawn. So the position belongs to the panel, although what it describes is one manager's content, and that mismatch is the cause of the scroll trouble.

Take two managers named Audio and Save, with Audio open and scrolled to (0, 400). Pressing Save today sets mAdminManager to Save and passes (0, 400) to BeginScrollView, so Save opens 400 units down, or wherever the scroll view clamps that to if its content is shorter. In that case the clamped value probably overwrites the field, and going back to Audio no longer lands at 400. With a position per manager, Save has no entry yet and receives (0, 0), while Audio's entry stays at (0, 400) and is used again on return.

Resetting the scroll to zero on each switch would be the smallest remedy, but it only cures half of it: the new page starts at the top, yet the place on the old one is still lost. Comparing two managers means going back and forth, which is exactly when that hurts. A dictionary keyed by IManagerBase costs hardly more and fits beside mManagers, which already keeps things per type. I key by the manager and not by its type, because GetManagers can return two managers of one type and each draws its own content.

The row has the other two gaps. Every button shows the plain object name, so the only hint of what is open is the content itself. And pressing the button of the open manager reassigns the same value, which has no effect; nothing in the drawing code ever sets mAdminManager back to null. That press is free to take a meaning, and closing is the natural one. It leads back to the state the panel has before anything is chosen, which the existing null check already handles by drawing the row alone.

For the mark I put the open manager's name in brackets, so Audio reads [Audio] while it is open and Audio otherwise. A toggle or a style would look nicer, but drawing goes through UnityGUI, and Button with a string is the call this row already relies on; I would have to check what else that wrapper offers. The cost is that the button grows by two characters and its neighbours shift slightly on selection, which seems acceptable for an admin tool.

The order inside one GUI pass deserves a thought. The press is handled in the loop, so buttons before it were labelled from the old selection and those after it from the new one. That pass handles the click and does not paint, so the next repaint should show a consistent row. Content already changes in the middle of a pass today when a different manager is pressed, so closing there introduces no new kind of transition; it merely skips the content block.

A destroyed manager is no new danger. The existing condition checks both the reference and the MonoBehaviour's liveness before the scroll view is reached, so positions are read and written only for live managers. An entry for a destroyed manager may linger in the dictionary, but it is one small value per manager, and clearing it would need bookkeeping that isn't worth having. Closing a manager keeps its entry on purpose, so reopening it returns to the same place.

Other code switches the panel on and off through showAdmin, and the admin dialog does just that; the field keeps its meaning, and everything I add is private. A test should pin down that a first press opens a manager, a second press on the same one closes it, and a press on another one switches directly. It should also check that only the open manager's label carries brackets, that an unvisited manager starts at (0, 0), and that scrolling one manager leaves another's position alone.

@@ -20,7 +20,8 @@
 
 		private readonly Dictionary<Type, MonoBehaviour> mManagers = new Dictionary<Type, MonoBehaviour>();
 		private IManagerBase mAdminManager;
-		private Vector2 mAdminScroll;
+		// Each manager's own scroll position in the admin GUI; no entry means the top.
+		private readonly Dictionary<IManagerBase, Vector2> mAdminScrolls = new Dictionary<IManagerBase, Vector2>();
 
 		#region UGUI Event Functions
 		virtual protected void Awake()
@@ -43,19 +44,56 @@
 			UnityGUI.BeginHorizontal();
 			foreach (IManagerBase manager in GetManagers())
 			{
-				if (manager.hasAdminContent && UnityGUI.Button(((MonoBehaviour)manager).name))
-					mAdminManager = manager;
+				if (manager.hasAdminContent && UnityGUI.Button(GetAdminLabel(manager)))
+					ToggleAdminManager(manager);
 			}
 			UnityGUI.EndHorizontal();
 
 			if (mAdminManager != null && (MonoBehaviour)mAdminManager)
 			{
 				mAdminManager.OnDrawAdminHeader();
-				mAdminScroll = UnityGUI.BeginScrollView(mAdminScroll);
+				mAdminScrolls[mAdminManager] = UnityGUI.BeginScrollView(GetAdminScroll(mAdminManager));
 				mAdminManager.OnDrawAdmin();
 				UnityGUI.EndScrollView();
 			}
 			UnityGUI.EndGUI();
+		}
+		#endregion
+
+		#region Admin GUI
+		/// <summary>
+		/// The text of a manager's button; the manager whose content is open stands in brackets.
+		/// </summary>
+		private string GetAdminLabel(IManagerBase manager)
+		{
+			string label = ((MonoBehaviour)manager).name;
+			if (manager == mAdminManager)
+				label = "[" + label + "]";
+
+			return label;
+		}
+
+		/// <summary>
+		/// Opens the manager's content, or closes it when it is the one already open.
+		/// </summary>
+		private void ToggleAdminManager(IManagerBase manager)
+		{
+			if (manager == mAdminManager)
+				mAdminManager = null;
+			else
+				mAdminManager = manager;
+		}
+
+		/// <summary>
+		/// Where the manager's content was last scrolled to, the top if it was never open.
+		/// </summary>
+		private Vector2 GetAdminScroll(IManagerBase manager)
+		{
+			Vector2 scroll;
+			if (!mAdminScrolls.TryGetValue(manager, out scroll))
+				scroll = Vector2.zero;
+
+			return scroll;
 		}
 		#endregion
 
